Today the catalog writer takes a parameter called Folder, but it must be a full file path. If a caller passes a directory, or a path ending in a separator, the save fails and the exception is logged and rethrown. The parameter name invites that mistake. Creating the catalog should also accept a directory and write the XML to a sensible default file name inside it. Full file paths must keep behaving exactly as they do now. Null and empty values must still fail as before. The XML content itself must not change.

Create builds a fixed XDocument and then calls Xmldata.Save(Folder) directly. The summary says plainly that Folder "must be a full file path, not just a directory". So the only thing stopping a caller from passing what the name suggests is that line of documentation. When someone passes an existing directory such as C:\Exports, XDocument.Save tries to open the directory as a file and throws an access error. The catch block prints it to the console and rethrows it. In a Windows Forms process that console output is probably invisible, so the caller just sees the exception. The same happens with a path that ends in a separator, such as C:\Exports\.

The need comes straight from the mismatch between the parameter name and what Save accepts. I don't want to rename the parameter. The name is part of the public signature, and named arguments at call sites, if there are any, would break. Adding a second overload that takes a directory and a file name would work, but it leaves the confusing one-argument form as it is. A better fix is to interpret the existing argument. If it names an existing directory or ends in a directory separator, write to a fixed default file name inside it. Otherwise treat it as a file path exactly as today.

I will put that decision in a small public static helper, ResolveTargetPath, next to a public constant DefaultFileName. There are two reasons to keep it separate instead of inlining it before Save. A test can check the path logic without touching the disk for the XML. And a caller that wants to know where the file ended up can ask the same helper. The default name is built with nameof(UDT_86ETAX_Register), like the XML element names, so the root element and the file name stay consistent. The name is only used for the new directory case. It never touches a path a caller already passes successfully.

The call to the helper goes inside the existing try, just before Save. If Path.Combine rejects invalid characters, that error goes through the same console logging and rethrow as any save failure. The tree is still fully built before anything is written, so the "nothing written on failure" property in the header comment still holds.

Edge cases decide whether existing behaviour is preserved. For null or empty input the helper returns the value untouched. Save then throws the same argument exception it throws today, instead of Directory.Exists quietly returning false and Path.Combine producing a relative file name. A path to a file that does not yet exist is not a directory and has no trailing separator, so it passes through unchanged. A trailing-separator path whose directory does not exist becomes a file path under that missing directory. Save then still throws DirectoryNotFoundException, the same kind of failure as before, so I am deliberately not creating directories. Both the primary and alternate separator characters count as a trailing separator.

Two examples. Passing C:\Exports\catalog.xml writes that file today, and it will still do so with identical content. Passing an existing C:\Exports throws an access exception today. It will then write C:\Exports\UDT_86ETAX_Register.xml with the same seven FieldCatalog entries.

Several comments become false and need updating. The file header says everything happens in Create and that the XML goes to the path the caller passes. The class summary says Create is its only work. The Create summary says the argument must be a file path. The line below the comment above Save passes Folder directly. A using for System.IO is needed for Path and Directory. The XML structure, attribute values, the catch behaviour and the void return type all stay as they are.

A test should pin down a few cases. An existing file path comes back unchanged from ResolveTargetPath. An existing temporary directory, given with and without a trailing separator, resolves to DefaultFileName inside it. Null and empty come back as given. An end-to-end call with a temporary directory should leave a file there whose root element is UDT_86ETAX_Register.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed XML description of one user-defined table and its seven fields, then writes it to
- * the path the caller passes. Everything happens in the static Create method, which shares no
- * state and has no required call order. The whole tree is assembled in memory first and only then
- * saved, so a failure while building it writes nothing. Any exception is printed to the console
- * and then passed on to the caller.
+ * the path the caller passes. When that path names a directory rather than a file, the XML goes to
+ * a default file name inside it. The work happens in the static Create method, with a static
+ * helper that resolves the target path; neither shares state and there is no required call order.
+ * The whole tree is assembled in memory first and only then saved, so a failure while building it
+ * writes nothing. Any exception is printed to the console and then passed on to the caller.
  */
 using System;
+using System.IO;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 
@@ -15,7 +17,8 @@
 namespace sage_etaxfree.Utilities
 {
     /// <summary>
-    /// Holds no fields; its only work is the static Create method.
+    /// Holds no mutable state; its work is the static Create method and the static path helper
+    /// it uses to decide where the XML is written.
     /// </summary>
     public class SystemCatalog
     {
@@ -27,8 +30,38 @@
         }
 
         /// <summary>
-        /// Folder is handed directly to XDocument.Save, so it must be a full file path, not just a
-        /// directory. The written content never varies with the input.
+        /// File name used when Create is given a directory instead of a full file path.
+        /// </summary>
+        public const string DefaultFileName = nameof(UDT_86ETAX_Register) + ".xml";
+
+        /// <summary>
+        /// Turns the value passed to Create into the file path that is actually written. An
+        /// existing directory, or a value ending in a directory separator, gets DefaultFileName
+        /// appended; anything else, including null or empty, is returned unchanged.
+        /// </summary>
+        public static string ResolveTargetPath(string Folder)
+        {
+            if (string.IsNullOrEmpty(Folder))
+            {
+                return Folder;
+            }
+
+            bool endsWithSeparator =
+                Folder.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                Folder.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+
+            if (endsWithSeparator || Directory.Exists(Folder))
+            {
+                return Path.Combine(Folder, DefaultFileName);
+            }
+
+            return Folder;
+        }
+
+        /// <summary>
+        /// Folder may be a full file path, which is written as given, or a directory, in which
+        /// case the XML is written to DefaultFileName inside it. The written content never varies
+        /// with the input.
         /// </summary>
         public static void Create(string Folder)
         {
@@ -110,10 +143,14 @@
 
                        )));
 
+                // Folder may name the file itself or a directory to hold it; ResolveTargetPath
+                // decides which and supplies DefaultFileName for the directory case.
+                string targetPath = ResolveTargetPath(Folder);
+
                 // XDocument.Save(string) creates the file or overwrites an existing one at that
                 // path. A missing directory or denied access throws here and lands in the catch
                 // below.
-                Xmldata.Save(Folder);
+                Xmldata.Save(targetPath);
 
 
             }
